Every conditional expression pays for chain flattening, even a plain `a ? b : c` that ends up as `IFF`. The pair list and closure built for it are thrown away. Translating packages with many expressions should not do this wasted work, and building the `CASE` branches for real chains should allocate less too. The generated SQL must stay exactly the same, including for parenthesized else branches.

`TrySpecialConditionalPattern` hands every conditional to `TryDetectNestedConditionalPattern`. That method creates the `conditionPairs` list at once, and its own comment says a single conditional flattens to two pairs and is rejected. So the simplest and probably most common conditional builds a list, fills it with two tuples and discards it. There is a second, less obvious cost: the `Select` lambda captures `this` and `ctx`. Because `ctx` is a method parameter, C# allocates the closure object on entry, even when the lambda is never reached.

The answer for a single conditional depends only on its else branch. If that branch, with parentheses unwrapped, is not another `SsisExprConditionalExpr`, there is no chain. I can check this in `TrySpecialConditionalPattern` before anything is allocated, and return false with `o` still null. The parentheses have to be unwrapped in a loop, because SSIS authors often write `a ? x : (b ? y : z)`, and that must still count as a chain. Testing `ElseExpr` directly would be shorter, but it would turn such chains into nested `IFF` calls and change the generated SQL.

For real chains I keep the collected pairs and only replace the way they become `SqlCaseOption` values. The number of pairs is known, so an array of exactly `conditionPairs.Count` elements filled by a `for` loop does the job without the iterator, delegate and closure. Building the options directly during the chain walk would also avoid the list, but it means restructuring the flattening itself, which is more than this saving justifies. The loop translates the condition before the value and takes pairs in index order, so nested translations and any issues they attach keep their order. A null condition still selects `CaseElse`.

Take `a ? b : c`. At present it produces the pairs (a, b) and (null, c), is rejected, and is then translated as `IFF(a, b, c)`. With the early check, `c` is seen not to be a conditional, so the same rejection happens with no list and no closure. Take `a ? x : ((b ? y : z))`. The loop unwraps both pairs of parentheses, finds the inner conditional and lets detection proceed. The three pairs then fill a three-element array, giving `CASE WHEN a THEN x WHEN b THEN y ELSE z END` as they do today. The price is that a chain has its first else branch unwrapped twice, which is negligible.

A conditional inside a then branch, as in `a ? (b ? x : y) : z`, does not make the outer one a chain, and the check looks only at the else side. Tests should pin the exact SQL for a plain conditional, a chain with and without parentheses around its else branch, a conditional in the then branch, and a parenthesized final else value. The comment about rejecting single conditionals also needs rewording, since the caller now filters them out first.

@@ -314,12 +314,21 @@
             return resultExpr != null;
         }
         /// <summary>
-        /// Currently delegates only to nested-conditional detection; o is null whenever the method
-        /// returns false.
+        /// Rejects conditionals without a chained else branch, then delegates to nested-conditional
+        /// detection; o is null whenever the method returns false.
         /// </summary>
         private bool TrySpecialConditionalPattern(SsisExpressionTranslationContext ctx, SsisExprConditionalExpr conditional, out SqlExpr o)
         {
             o = null;
+
+            // Without another conditional in the else branch, parenthesized or not, there is no
+            // chain to flatten, so plain conditionals leave before any pairs are collected.
+            SsisExprExpression elseExpr = conditional.ElseExpr;
+            while (elseExpr is SsisExprNestedExpr nested)
+                elseExpr = nested.Expr;
+            if (elseExpr is not SsisExprConditionalExpr)
+                return false;
+
             if (TryDetectNestedConditionalPattern(conditional, ctx, out o))
             {
                 return true;
@@ -366,8 +375,8 @@
         private bool TryDetectNestedConditionalPattern(SsisExprExpression conditionalExpr,
             SsisExpressionTranslationContext ctx, out SqlExpr sqlExpr)
         {
-            // A single conditional flattens to two pairs and is rejected here, which sends it to
-            // IFF; three or more pairs mean at least two chained conditions.
+            // TrySpecialConditionalPattern already filters out single conditionals, which would
+            // flatten to two pairs; three or more pairs mean at least two chained conditions.
             sqlExpr = null;
             var conditionPairs = new List<(SsisExprExpression? condition, SsisExprExpression value)>();
 
@@ -380,19 +389,14 @@
                 // Pairs keep their collected order, so WHEN branches are tested in the same order
                 // as the original chain and the null-condition pair becomes the ELSE branch; for
                 // the example above this gives CASE WHEN a THEN x WHEN b THEN y ELSE z END.
-                var result = conditionPairs.Select<(SsisExprExpression? condition, SsisExprExpression value), SqlCaseOption>(p =>
-                    {
-                        if (p.condition != null)
-                        {
-                            return SqlEmit.Instance.CaseWhen(Translate(p.condition, ctx),
-                                Translate(p.value, ctx));
-                        }
-                        else
-                        {
-                            return SqlEmit.Instance.CaseElse(Translate(p.value, ctx));
-                        }
-                    }
-                ).ToArray();
+                var result = new SqlCaseOption[conditionPairs.Count];
+                for (var i = 0; i < result.Length; i++)
+                {
+                    var (condition, value) = conditionPairs[i];
+                    result[i] = condition != null
+                        ? SqlEmit.Instance.CaseWhen(Translate(condition, ctx), Translate(value, ctx))
+                        : SqlEmit.Instance.CaseElse(Translate(value, ctx));
+                }
                 // Passing null as the first argument means no CASE operand, so each WHEN carries
                 // its own full condition.
                 sqlExpr = SqlEmit.Instance.CaseExpr(null, result);
